When the Silverlight application hits an unhandled exception and no debugger is attached, the error is forwarded to the hosting page as a script error. Messages that contain backslashes, such as file paths, come out garbled. Messages with a bare line feed or carriage return produce broken script, so nothing reaches the page. Every message and stack trace should reach the page intact.

Application_UnhandledException builds a JavaScript statement of the form throw new Error("..."), puts the exception text between the double quotes, and hands the statement to HtmlPage.Window.Eval. It joins the message and the stack trace with "\\n", which is the two characters backslash and n, so the browser shows a line break there. It then escapes the combined text with only two replacements: double quotes become backslash-quote, and CRLF pairs become backslash-n. Anything else that is special inside a JavaScript string literal passes through unchanged.

There are two concrete failures. First, backslashes are not doubled. A message such as Could not find C:\temp\new.xml reaches the browser with \t read as a tab and \n read as a newline, so the text shows as "C:", a tab, "emp", a line break and "ew.xml". If the stack trace ends in a backslash, that backslash escapes the closing quote and the whole statement becomes a syntax error. Second, only the CRLF pair is handled. A lone "\n" or "\r", which exception messages often contain, ends up as a raw line break inside the literal. An unterminated string fails in Eval, the empty catch swallows the failure, and the page never hears about the error. U+2028 and U+2029 also end a JavaScript string literal, and they fail the same way.

I will move the escaping into a small private static helper next to the handler. It doubles backslashes first, so that the backslashes added by the later replacements are not doubled again. Then it escapes quotes and turns CRLF, lone CR, lone LF, U+2028 and U+2029 into backslash-n. Each of these replacements needs its own Replace because the CRLF case must run before the single-character cases, and that order is easier to see in one place than in a longer chain inside the handler. The message and the stack trace must be escaped separately, before they are joined. If the whole string were escaped after joining, the new backslash rule would double the "\\n" separator, and the browser would show a literal backslash-n instead of a line break. StackTrace can be null. Concatenating null gave an empty string before, so the helper returns an empty string for null or empty input and the output for that case stays the same. The comment above the escaping now describes only part of the work, so I will rewrite it to match.

Nothing else changes. The statement text, the "Unhandled Error in Silverlight 2 Application: " prefix, the debugger check, e.Handled and the empty catch stay as they are.

Here is a worked example. For the message Line one, a lone "\n", then Line two, the current code places a raw newline inside the Eval'd literal, Eval throws, and nothing is reported. With the helper, the message becomes Line one\nLine two as escaped text, and the browser shows two lines. For the message C:\temp, the current code sends C:\temp and the browser reads it as "C:", tab, "emp". With the helper, it sends C:\\temp and the browser shows C:\temp. A test of the helper should cover these cases, a trailing backslash, a message that already contains \" (expected output \\\"), a mix of CRLF and lone CR, and null input.

@@ -54,10 +54,9 @@
                 e.Handled = true;
                 try
                 {
-                    string errorMsg = e.ExceptionObject.Message + "\\n" + e.ExceptionObject.StackTrace;
-                    // Quotes are escaped and CRLF pairs become the two characters backslash and n,
-                    // so the message fits inside the JavaScript string literal built below.
-                    errorMsg = errorMsg.Replace("\"", "\\\"").Replace("\r\n", "\\n");
+                    // Message and stack trace are escaped separately, before they are joined, so the
+                    // "\\n" between them stays a line break in the JavaScript string literal built below.
+                    string errorMsg = EscapeForScript(e.ExceptionObject.Message) + "\\n" + EscapeForScript(e.ExceptionObject.StackTrace);
 
                     // Any exception from building or evaluating the script is swallowed by the
                     // empty catch.
@@ -67,6 +66,28 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes text safe to place between double quotes in a JavaScript string literal.
+        /// Backslashes are doubled first so the escapes added afterwards are not doubled again;
+        /// every kind of line break becomes the two characters backslash and n, because a raw
+        /// line break would end the literal.
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\\", "\\\\")
+                       .Replace("\"", "\\\"")
+                       .Replace("\r\n", "\\n")
+                       .Replace("\r", "\\n")
+                       .Replace("\n", "\\n")
+                       .Replace("\u2028", "\\n")
+                       .Replace("\u2029", "\\n");
         }
 
         public static class UIThread
